Random and RandomKey can only pick evenly, so a caller who wants a rare item to turn up less often than a common one has to repeat entries in the list or roll the odds by hand. Both should also accept a function that gives an int weight, from the element for Random and from the stored value for RandomKey, and pick in proportion to it. Weight 0 means never picked. An empty collection, a negative weight, all weights 0 or a total too large for an int should fail with an exception. Weighted picks must repeat in a seeded game, and existing calls must behave as before.

Random takes only the list and returns the element at SeededRandom.NextInt(list.Count). Every position therefore has the same chance, and the caller has no way to say otherwise. RandomKey has the same limit: its signature takes only the dictionary, so the values stored beside the keys cannot influence the pick. That is awkward for a game, where a table from item to frequency is a natural thing to keep in a dictionary.

The workarounds are poor. Repeating an element in the list to raise its chance distorts the list for every other use, and it becomes clumsy as soon as the ratios are not small. Rolling by hand at the call site means writing the same cumulative walk each time, with the risk that somebody draws from a generator other than SeededRandom and breaks the promise in the header comment that a seeded game repeats its picks. The weighted pick belongs next to the even one.

I add overloads of the two existing names instead of new names, because the operation is the same and only the distribution differs. The one-argument Random keeps its single draw and its guard, and a call without a weight function still binds to it. Even picks therefore use the same draw as today. I do not want to express the even pick as a weighted pick with weight 1, since that would allocate an array and walk the list for something that is now a single index operation.

The weight is a Func returning int, because SeededRandom.NextInt is already used here with an int bound. Integer weights also avoid rounding: the total is exact, and the draw always falls inside exactly one element's share. For the dictionary, the function receives the value and not the key, since the value is where a frequency would normally live. A dictionary from item to int then needs only v => v, and one whose values are richer objects can read a field.

The weighted Random reads every weight once into an array, adds up the total, draws one number below that total and walks the array, subtracting each weight until the number falls inside one. Storing the weights matters. If the function were called once for the total and again during the walk, a function whose answer changed between the two passes could send the walk past the end of the list. With the array, the drawn number is always smaller than the sum being walked, so the loop must stop at a valid index.

Take a list with the elements sword, potion and coin. Today Random draws from NextInt(3), so each has one chance in three. With weights 1, 3 and 6 the total is 10. A draw of 0 gives sword, draws 1 to 3 give potion, and draws 4 to 9 give coin. For a draw of 5, the walk subtracts 1 and gets 4, subtracts 3 and gets 1, and then stops at coin because 1 is less than 6.

Zero weights need care in the comparison. With weights 0, 2 and 1 the total is 3, and a draw of 0 must not select the first element. The loop continues while the remaining number is greater than or equal to the current weight, so 0 against 0 moves on, and 0 against 2 stops at the second element. A strict comparison there would let an element of weight 0 be picked whenever the walk reached it with nothing left.

Bad input should fail before the draw, so that a failed call does not advance the seeded sequence. An empty list gets the same exception and text as in the even version. A negative weight would make the shares meaningless, and all weights 0 would leave nothing to choose, so both throw ArgumentOutOfRangeException naming weight. The addition is checked, because a sum that wrapped around could turn negative or silently skew the odds; an OverflowException is the honest result. The comment on the new Random states this limit.

The weighted RandomKey copies the keys into a List and hands them to the weighted Random, with a function that looks up each key's value. That keeps the weight rules in one place, and the pick never depends on two separate enumerations of the dictionary agreeing on their order. The copy costs an allocation in proportion to the dictionary, which seems acceptable because every weight has to be read anyway. It keeps its own check for an empty dictionary so that the exception names dictionary and not list. As both overloads call their parameter weight, the other argument exceptions already carry the right name.

The header comment says that both picks come from SeededRandom, so it has to cover the weighted form too, and the comments on the even versions should say that each choice is equally likely. Tests should pin down that the same seed gives the same weighted picks, that an element of weight 0 never appears even in first position, and that a single positive weight always wins. They should also cover each failing input, including a total above int.MaxValue, and check that a failed call leaves the next seeded draw unchanged.

@@ -1,6 +1,6 @@
 /*
- * Extension methods on lists and dictionaries: shuffle in place, pick a random element or key (both from
- * SeededRandom, so a seeded game repeats them), add a value only when it is missing.
+ * Extension methods on lists and dictionaries: shuffle in place, pick a random element or key, evenly or by
+ * weight (all from SeededRandom, so a seeded game repeats them), add a value only when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// One element picked at random; the list must not be empty.
+        /// One element picked at random, each equally likely; the list must not be empty.
         /// </summary>
         public static T Random<T>(this IList<T> list)
         {
@@ -36,7 +36,43 @@
         }
 
         /// <summary>
-        /// One key picked at random; the dictionary must not be empty.
+        /// One element picked at random, each as likely as its share of the total weight; the list must not be empty.
+        /// No weight may be negative, at least one must be positive, and the total must fit an int. An element of
+        /// weight 0 is never picked.
+        /// </summary>
+        public static T Random<T>(this IList<T> list, Func<T, int> weight)
+        {
+            if (list.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("list", "Cannot pick from an empty list.");
+            }
+            int[] weights = new int[list.Count];
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = weight(list[i]);
+                if (weights[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("weight", "A weight cannot be negative.");
+                }
+                total = checked(total + weights[i]);
+            }
+            if (total == 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", "Cannot pick when every weight is 0.");
+            }
+            int roll = SeededRandom.NextInt(total);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return list[index];
+        }
+
+        /// <summary>
+        /// One key picked at random, each equally likely; the dictionary must not be empty.
         /// </summary>
         public static K RandomKey<K, V>(this IDictionary<K, V> dictionary)
         {
@@ -54,6 +90,20 @@
                 index--;
             }
             return default(K);
+        }
+
+        /// <summary>
+        /// One key picked at random, each as likely as the share of the total weight that its value gives it; the
+        /// dictionary must not be empty. The weights follow the same rules as for a list.
+        /// </summary>
+        public static K RandomKey<K, V>(this IDictionary<K, V> dictionary, Func<V, int> weight)
+        {
+            if (dictionary.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("dictionary", "Cannot pick from an empty dictionary.");
+            }
+            List<K> keys = new List<K>(dictionary.Keys);
+            return keys.Random(key => weight(dictionary[key]));
         }
 
         /// <summary>
